Every lookup in these SMEV tests sends a request and asks for its response in the next statement, with no wait in between. On a test stand that is slower than the fixture service, the tests fail even though the service works, and the only cure today is editing the helpers. I want an opt-in pause between an accepted send and the response call, set through the SOLREVEX_SMEV_RESPONSE_DELAY_MS environment variable in whole milliseconds. Unset, it must behave exactly as now. A mistyped value must fail loudly, never silently mean "no pause", and it must not hang the run.

All four lookup helpers, ShortUl, ShortFl, FullUl and FullFl, work the same way. They build the identification, pass the send result through Accepted to get the request id, and then call ExternalGetResponse with that id right away. The comment in ShortUl says this openly: send and receive happen back to back, so the test relies on the response being ready at once. The file header says the same, "with no wait in between". Nothing in the class lets a run give the service time, so every positive and negative extract test depends on the stand answering instantly.

This is a gap in the file's own job. These are integration tests against a real SMEV environment described by fixture parameters. How quickly an answer is ready depends on the stand, not on the code under test. A fixed back-to-back call is fine for the current fixture service. A slower stand, though, would turn into failed Positive assertions or unexpected statuses that look like facade bugs.

The option I want is opt-in and configured outside the code, so nobody has to edit the tests for a slower stand. An environment variable fits because the tests already take their connection settings from outside through SmevFixture.Parameters. A pause length is a per-machine concern, like those settings. I would rather not touch the fixture parameter set, because the facade consumes it and probably expects a defined shape. An environment variable stays entirely inside this test class and needs only the standard library.

The variable is SOLREVEX_SMEV_RESPONSE_DELAY_MS, kept in a private constant ResponseDelayVariable. Its value is parsed by a private static ResponseDelay(string), which turns text into a TimeSpan. A thin ConfiguredResponseDelay reads the variable and hands it to the parser. Keeping the parser as a pure function of the string is what makes it testable without touching the process environment. Tests that set and unset environment variables would leak into the other classes of the "smev" collection and beyond.

The parsing rules are strict on purpose. Null, empty or whitespace means no pause, which is the default and keeps today's behaviour. Anything else is trimmed and must parse with NumberStyles.None under the invariant culture. That rejects signs, decimal points, thousands separators and exponents, so "-5", "+5" and "1.5" all fail rather than being read in some surprising way. The value must also be at most MaxResponseDelayMilliseconds, set to 60000. A typo such as an extra zero or two should not make each of the many lookups sleep for minutes. A value too large for int makes TryParse return false and lands in the same error.

A bad value throws InvalidOperationException. The message names the variable, states the allowed range and quotes the offending text. The alternative the code suggests, treating unparsable text as zero, is exactly the silent failure I want to avoid. Someone who sets "2s" believing it works would see the old flaky behaviour and no hint why.

Timing of the read matters. If the helpers read the variable after Accepted, a bad value would only show up after a real request had already been sent to the service, wasting one and leaving it unanswered. So each helper calls ConfiguredResponseDelay first, before ExternalSendRequest. Only then does it send, check acceptance and pause. With a bad setting, the test fails before any traffic.

The pause itself goes through a small Pause(TimeSpan) that calls Thread.Sleep only when the delay is greater than zero. I could pass a zero TimeSpan to Thread.Sleep unconditionally, but a zero sleep yields the thread's time slice. I want the default run to do literally nothing between send and receive. Thread.Sleep is the right tool here: the helpers are synchronous, the facade methods return results directly, and the tests are plain void facts.

Take an example with the variable set to "250". Under the current lines the value is ignored: ShortUl(1, "7701234567") sends, gets the id and immediately asks for the response. Under the new lines ResponseDelay returns 250 milliseconds. The send still has to end Accepted, then the thread sleeps 250 ms before ExternalGetResponse, and all the existing assertions on the result run unchanged. With the variable unset, ConfiguredResponseDelay returns TimeSpan.Zero, Pause returns at once, and the sequence of facade calls is the same as today.

A second example is the value "-5". Today it is meaningless because nothing reads it. Under the new lines NumberStyles.None refuses the minus sign, and ResponseDelay throws InvalidOperationException with a message starting with the variable name and ending with the quoted "-5" and a full stop. Because the read happens before the send, FullFl(2, "305500000000021") fails without contacting the service. " 1500 " is trimmed and gives 1500 ms. "60001" passes parsing but exceeds the bound and is rejected.

One part of the class deliberately stays without a pause: the two unknown-request-id calls at the end of InnNotInRegistryAndUnknownRequestId. They call ExternalGetResponse directly with a fresh GUID and never send anything, so there is nothing to wait for. Their expected Error status and the exact double-spaced text stay as they are. No existing assertion is removed or loosened. The only behavioural change for a default run is one extra environment read per lookup.

Some comments become false and have to follow. The file header says ExternalGetResponse is called "straight away, with no wait in between". It now has to say that this is the default and name the variable and its range. The comment in ShortUl has to explain that the pause is read before sending, and that by default receive still follows send at once. The other helpers carry no comment about timing. The FileNumber comment in FullUl is unaffected.

The option deserves its own pinned-down behaviour, so I add two theories next to the existing facts. One checks that null, empty, blank, "0", "250", " 1500 " and the boundary "60000" map to the expected number of milliseconds. The other checks that "-5", "+5", "1.5", "abc", "60001" and an int-overflowing "99999999999" all throw InvalidOperationException whose message contains the variable name. I pass a statement lambda to Assert.Throws so it binds to the Action overload without ambiguity. These theories do not contact the service. They still live in the class, so they share its collection and the per-instance facade construction, which is harmless. The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Threading for Thread, so both usings join the existing ones.

@@ -1,13 +1,18 @@
 /*
  * Integration tests for the facade of the FnsEgrSID0000124 service against the SMEV test
  * environment described by the fixture parameters. Each lookup has two steps: ExternalSendRequest
- * must end Accepted with a request id, then ExternalGetResponse is called with that id straight
- * away, with no wait in between. The short and full extracts of organisations and sole traders go
+ * must end Accepted with a request id, then ExternalGetResponse is called with that id. By default
+ * there is no wait in between; the environment variable SOLREVEX_SMEV_RESPONSE_DELAY_MS sets a pause
+ * in whole milliseconds, from 0 to 60000, for a stand that answers more slowly. A value outside
+ * that range fails the lookup before anything is sent. The short and full extracts of
+ * organisations and sole traders go
  * through four helper pairs that differ only in the facade method and the parameter types. The
  * expected names, numbers and dates are the test service's fixture data. The "smev" collection
  * keeps these tests from running in parallel with the other classes in that collection.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using SolreVex.Common.Service.Entities;
 using SolreVex.FnsEgrSID0000124;
 using SolreVex.FnsEgrSID0000124.Methods.Requests;
@@ -25,6 +30,60 @@
         /// this service's key.
         /// </summary>
         private readonly Fasade m_fasade = new Fasade(SmevFixture.Parameters("FnsEgrSID0000124"));
+
+        /// <summary>
+        /// Environment variable with the pause, in whole milliseconds, between an accepted send and
+        /// the response call. Unset or blank means the response is asked for at once.
+        /// </summary>
+        private const string ResponseDelayVariable = "SOLREVEX_SMEV_RESPONSE_DELAY_MS";
+
+        /// <summary>
+        /// Upper bound for the pause, so that a mistyped value cannot hang the run.
+        /// </summary>
+        private const int MaxResponseDelayMilliseconds = 60000;
+
+        /// <summary>
+        /// The pause configured for this run. It is read before each send, so a bad value fails the
+        /// test before any request reaches the service.
+        /// </summary>
+        private static TimeSpan ConfiguredResponseDelay()
+        {
+            return ResponseDelay(Environment.GetEnvironmentVariable(ResponseDelayVariable));
+        }
+
+        /// <summary>
+        /// Turns the variable's text into a pause: blank is no pause, otherwise a whole number of
+        /// milliseconds from 0 to the upper bound, with no sign, fraction or group separators.
+        /// </summary>
+        private static TimeSpan ResponseDelay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            int milliseconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds) || milliseconds > MaxResponseDelayMilliseconds)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a whole number of milliseconds from 0 to {1}, but is \"{2}\".",
+                    ResponseDelayVariable, MaxResponseDelayMilliseconds, value));
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Waits the configured pause; a zero pause returns at once, so the default run does not
+        /// wait at all between send and receive.
+        /// </summary>
+        private static void Pause(TimeSpan delay)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
+        }
 
         /// <summary>
         /// Identification filled as 003 FnsEgrSid0000124Service fills it: type 1 is INN, anything else OGRN.
@@ -52,28 +111,36 @@
 
         private LegalPersonResponseResult ShortUl(int type, string value)
         {
-            // Send and receive happen back to back, so the test relies on the response being ready
-            // at once.
+            // The pause is read before the send so that a bad setting costs no request. By default
+            // it is zero and receive follows send at once, relying on the response being ready.
+            var delay = ConfiguredResponseDelay();
             var id = Accepted(m_fasade.ShortLegalPersonInfoMethod.ExternalSendRequest(new ShortPersonRequestParameters { Identification = Identification(type, value) }));
+            Pause(delay);
             return m_fasade.ShortLegalPersonInfoMethod.ExternalGetResponse(new ShortPersonResponseParameters { RequestId = id });
         }
 
         private IndividualPersonResponseResult ShortFl(int type, string value)
         {
+            var delay = ConfiguredResponseDelay();
             var id = Accepted(m_fasade.ShortIndividualPersonInfoMethod.ExternalSendRequest(new ShortPersonRequestParameters { Identification = Identification(type, value) }));
+            Pause(delay);
             return m_fasade.ShortIndividualPersonInfoMethod.ExternalGetResponse(new ShortPersonResponseParameters { RequestId = id });
         }
 
         private FullLegalPersonResponseResult FullUl(int type, string value)
         {
             // Full extracts also need a FileNumber, fixed at "1" in both full helpers.
+            var delay = ConfiguredResponseDelay();
             var id = Accepted(m_fasade.FullLegalPersonInfoMethod.ExternalSendRequest(new FullPersonRequestParameters { Identification = Identification(type, value), FileNumber = "1" }));
+            Pause(delay);
             return m_fasade.FullLegalPersonInfoMethod.ExternalGetResponse(new FullPersonResponseParameters { RequestId = id });
         }
 
         private FullPersonResponseResult FullFl(int type, string value)
         {
+            var delay = ConfiguredResponseDelay();
             var id = Accepted(m_fasade.FullIndividualPersonInfoMethod.ExternalSendRequest(new FullPersonRequestParameters { Identification = Identification(type, value), FileNumber = "1" }));
+            Pause(delay);
             return m_fasade.FullIndividualPersonInfoMethod.ExternalGetResponse(new FullPersonResponseParameters { RequestId = id });
         }
 
@@ -198,5 +265,39 @@
             Assert.Equal(MethodResultStatusType.Error, fullUl.MethodResultStatus);
             Assert.Equal(noRequest, fullUl.MethodResultDescription);
         }
+
+        /// <summary>
+        /// The pause option: blank means no wait, and whole milliseconds up to the bound are taken
+        /// as they are, with surrounding spaces ignored.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData("", 0)]
+        [InlineData("   ", 0)]
+        [InlineData("0", 0)]
+        [InlineData("250", 250)]
+        [InlineData(" 1500 ", 1500)]
+        [InlineData("60000", 60000)]
+        public void ResponseDelayIsTakenFromTheVariable(string value, int expected)
+        {
+            Assert.Equal(TimeSpan.FromMilliseconds(expected), ResponseDelay(value));
+        }
+
+        /// <summary>
+        /// A value that is not a whole number of milliseconds within the bound stops the test with
+        /// a message naming the variable, instead of being silently treated as no pause.
+        /// </summary>
+        [Theory]
+        [InlineData("-5")]
+        [InlineData("+5")]
+        [InlineData("1.5")]
+        [InlineData("abc")]
+        [InlineData("60001")]
+        [InlineData("99999999999")]
+        public void ResponseDelayRejectsBadValues(string value)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => { ResponseDelay(value); });
+            Assert.Contains(ResponseDelayVariable, error.Message);
+        }
     }
 }
